ResourceLoader can only hand out the main asset at a path. Load ignores the name and type it is given, and LoadAll always returns null, so the sprites of a sheet or the clips of a model are unreachable. Let a caller opt in, before a load, to fetching everything stored with the asset. After that, name and type must select the right asset, with null for no match. LoadAll must list them all, and a named asset should be cloneable under its own name. Resetting a loader ends the opt-in. Loaders that do not ask must behave exactly as today.

The loader keeps a single reference, mLoadObject, and the coroutine fills it from Resources.Load(mAssetUrl). That call returns one object per path. For a sliced sprite sheet this is normally the texture, and for an imported model it is the root object. The sprites, clips, meshes and materials stored in the same file never reach the loader.

The accessors hide that limit instead of reporting it. Load(string name) returns mLoadObject whatever the name is, and Load(string name, System.Type type) ignores both arguments and does the same. LoadAll returns null unconditionally. A caller who asks for one sprite of a sheet gets the texture back with no sign that the request was not met, and a caller who tries to enumerate gets nothing.

Take a sheet at "UI/Icons" whose texture is named "Icons" and whose sprites are named "Icons_0" and "Icons_1". Today Load("Icons_1") returns the texture, Load("Icons_1", typeof(Sprite)) returns the same texture, and LoadAll() returns null. With the sub-assets loaded, the first two calls return the second sprite, and LoadAll() returns an array with the texture and both sprites. Load("Icons_7") returns null, because nothing has that name.

The wider load has to be opt-in, for two reasons. Resources.LoadAll pulls everything in the file into memory, which is wasted work for a plain prefab or text asset. More importantly, existing callers may pass Load a path or some other label that is not the asset's own name, and today that works because the name is ignored. If names suddenly mattered, those calls would start returning null. So I add a LoadSubAssets property that is off by default. With it off, mAllObjects stays null, and the lookup returns mLoadObject straight away, just as both Load overloads do now.

I considered leaving the coroutine alone and calling Resources.LoadAll lazily, on the first LoadAll or on a name that does not match. That would need no switch, but it moves a synchronous load into an accessor, at a moment the caller does not expect. It would also be triggered by exactly those callers who pass a loose name today. Loading on the coroutine keeps all the loading in one place, and the accessors only pick from what is already there.

In the coroutine both results go into locals first and are stored only when both calls have succeeded. If I assigned mLoadObject and LoadAll then threw, for example for lack of memory, control would go to the catch clause with the main asset set and the rest missing. The loader would look loaded to anyone who checks only the main object. With locals, an exception from either call leaves both fields as they were, which is how a throwing Resources.Load behaves today.

LoadAll also accepts a folder path, and that needs care. If mAssetUrl names a folder, Resources.Load finds nothing there, and I do not want the loader to fill up with a directory's contents while the main asset is null. So LoadAll runs only when the main object is not null. A folder that shares its name with an asset could probably still add its contents to the array. I accept that, since lookups go by exact name and the main asset is tried first.

That order matters because names can collide. A texture imported as a single sprite usually has a sprite of the same name, so "Icons" can fit two objects. The lookup tests mLoadObject first, which means Load("Icons") still returns the main asset once the option is on, and Load("Icons", typeof(Sprite)) skips the texture because the type does not fit and goes on to the sprite. Among the remaining entries the first match in array order wins. The type test is IsInstanceOfType, so asking for a base type such as Texture accepts a Texture2D.

When sub-assets are loaded and nothing matches, I return null and do not fall back to the main asset. The fallback is what makes a misspelled sprite name so hard to notice today, and the comment above the parameterless Load already speaks of null for an asset that is not found. Whoever sets the switch is asking for real lookup, so the strict result is the useful one. Name comparison is exact and case-sensitive.

LoadAll returns a copy of the array. The lookups read the same array, so a caller who sorts it or blanks entries would otherwise change what later Load calls find. The copy is shallow and costs one small allocation per call. When the switch was off during the load, LoadAll still returns null, as it does now.

Cloning deserves a named form too. A caller who wants a private copy of one material from a model would have to call Load, clone the result and restore its name by hand. The positional Instantiate already returns null for a missing source and catches and logs exceptions, so an Instantiate(string name) overload with the same shape, which also copies the source's name, fits the class. It uses the same lookup as Load(name), so with the switch off it clones the main asset whatever the name is. The existing call Instantiate(mLoadObject) cannot bind to it, since an Object does not convert to a string.

The array has to follow the life of mLoadObject. UnLoad drops both references; otherwise the array would keep every sub-asset, and the main one, reachable, and Resources.UnloadUnusedAssets could not free them. The comment there speaks of one reference and one asset, so it needs the plural. UnLoad leaves the switch alone, so loading the same path again fetches the same set. Reset clears the array and also the switch, because a loader reused for another path should not inherit the heavier load. The property therefore has to be set after any Reset and before LoadResThroughWWW, and its comment states that.

The streaming code compares a loader type with typeof(ResourceLoader), so the feature belongs in this class and not in a subclass, which would fail that equality test. The property and the named clone are members of ResourceLoader only, so code holding a Loader reference has to cast to reach them, while Load and LoadAll work through the base type. I still have to check whether the streaming code should offer the switch itself; nothing there has to change for the present behaviour to continue.

A test should pin down both modes on one sliced sheet. With the switch off, any name gives the texture and LoadAll is null. With it on, a sprite name gives that sprite, the shared name gives the texture or the sprite depending on the type, an unknown name gives null, and clearing the array from LoadAll does not affect the next lookup. A clone of "Icons_1" should be named "Icons_1". After UnLoad, Load(name) and LoadAll should both give null, and after Reset the switch should read false.

@@ -2,17 +2,37 @@
 using System.Collections;
 
 /// <summary>
-/// Loads a single asset from the Resources folder on a coroutine and exposes it through the Loader
-/// accessors.
+/// Loads an asset from the Resources folder on a coroutine and exposes it through the Loader
+/// accessors. By default only the main asset is loaded. With LoadSubAssets set, the other assets
+/// stored under the same path, such as the sprites of a sheet or the clips of a model, are loaded
+/// as well and can be fetched by name.
 /// </summary>
 public class ResourceLoader : Loader
 {
     protected Object mLoadObject;
 
+    // Everything found under mAssetUrl, main asset included. Null unless the load ran with
+    // LoadSubAssets set.
+    protected Object[] mAllObjects;
+    protected bool mLoadSubAssets;
+
+    /// <summary>
+    /// Whether the next load also fetches the other assets stored under the same path. Off by
+    /// default, because it makes the load heavier. Set it before calling LoadResThroughWWW. Reset
+    /// turns it off again.
+    /// </summary>
+    public bool LoadSubAssets
+    {
+        get { return mLoadSubAssets; }
+        set { mLoadSubAssets = value; }
+    }
+
     //=========================================================
     public override void Reset()
     {
         mLoadObject = null;
+        mAllObjects = null;
+        mLoadSubAssets = false;
         base.Reset();
     }
     //=========================================================
@@ -28,7 +48,17 @@
         yield return 1;
         try
         {
-            mLoadObject = Resources.Load(mAssetUrl);
+            Object mainObject = Resources.Load(mAssetUrl);
+            Object[] allObjects = null;
+
+            // LoadAll also accepts a folder, so it only runs once the path is known to be an asset.
+            if (mLoadSubAssets && mainObject != null)
+                allObjects = Resources.LoadAll(mAssetUrl);
+
+            // Both are stored together, so an exception from LoadAll cannot leave a loader that has
+            // its main asset but not the rest.
+            mLoadObject = mainObject;
+            mAllObjects = allObjects;
         }
         catch (System.OutOfMemoryException oe)
         {
@@ -59,7 +89,8 @@
     /// </summary>
     public override Object Load(string name)
     {
-        return mLoadObject;
+        // The name only matters when the sub-assets were loaded, see FindLoadedObject.
+        return FindLoadedObject(name, null);
     }
 
     // Load the main asset.  This is the asset that is synchronously loaded on mobile platforms (iPhone, Android).
@@ -73,12 +104,51 @@
 
     public override Object Load(string name, System.Type type)
     {
-        return mLoadObject;
-    }
-
+        return FindLoadedObject(name, type);
+    }
+
+    // Every asset stored under the path, main asset included, or null when the load ran without
+    // LoadSubAssets.
     public override Object[] LoadAll()
     {
+        if (mAllObjects == null)
+            return null;
+
+        // A copy, so that a caller who sorts or clears the array does not disturb later lookups.
+        return (Object[])mAllObjects.Clone();
+    }
+
+    /// <summary>
+    /// Picks a loaded asset by exact name and, if type is not null, by type. Returns null when
+    /// nothing matches. Without sub-assets there is nothing to choose from, so the main asset is
+    /// returned whatever the name and type are.
+    /// </summary>
+    protected Object FindLoadedObject(string name, System.Type type)
+    {
+        if (mAllObjects == null)
+            return mLoadObject;
+
+        // The main asset wins over a sub-asset of the same name, such as a texture over its only
+        // sprite. Passing the type still reaches the sub-asset.
+        if (IsMatch(mLoadObject, name, type))
+            return mLoadObject;
+
+        for (int i = 0; i < mAllObjects.Length; i++)
+        {
+            if (IsMatch(mAllObjects[i], name, type))
+                return mAllObjects[i];
+        }
+
         return null;
+    }
+
+    private static bool IsMatch(Object obj, string name, System.Type type)
+    {
+        // An entry compares equal to null once its asset has been unloaded elsewhere.
+        if (obj == null || obj.name != name)
+            return false;
+
+        return type == null || type.IsInstanceOfType(obj);
     }
 
     //Object loader base
@@ -108,6 +178,31 @@
     /// end
     /// </summary>
     //================================================================
+
+    /// <summary>
+    /// Clones the asset that Load(name) returns. The clone takes the source name, as in the other
+    /// overloads. Returns null when there is no such asset.
+    /// </summary>
+    public Object Instantiate(string name)
+    {
+        try
+        {
+            Object source = FindLoadedObject(name, null);
+            if (source == null)
+            {
+                return null;
+            }
+
+            Object obj = Instantiate(source);
+            obj.name = source.name;
+            return obj;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("ResourceLoader Instantiate Exception: " + ex.ToString());
+            return null;
+        }
+    }
 
     //Object loader base
     public override Object Instantiate(Vector3 pos, Quaternion q)
@@ -137,8 +232,9 @@
     // Unloads assets in the bundle.
     public override void UnLoad(bool unloadAllLoadedObjects)
     {
-        // Only the reference is dropped. The asset stays in memory until
-        // Resources.UnloadUnusedAssets runs.
+        // Only the references are dropped. The assets stay in memory until
+        // Resources.UnloadUnusedAssets runs. LoadSubAssets is kept for a later reload.
+        mAllObjects = null;
         mLoadObject = null;
         mLoaded = false;
     }
